The monster's fire trail does not leave a trail. Each cast only burns avatars standing on the caster's current tile, so the tiles it has just crossed are safe at once. That does not match the "Leaves a burning trail of fire." description. The last few tiles the caster stood on should keep burning for a short while. Each avatar should still take the fire damage at most once per cast.

Today `OnCast` in `Monster_FireTrailSpell` loops over the five avatar slots. It applies `FIREDAMAGE` to any avatar whose `Index` equals `Caster.Index`, then calls `base.OnCast()`. The spell keeps no state between casts, so the only tile that burns is the one the monster is on at that moment. An avatar that steps onto a tile the monster left a moment ago takes nothing. The info class sells the spell as leaving a burning trail, and the code never does that.

The fix gives the inner spell a small memory. It holds a fixed-size ring buffer of the last few tiles the caster stood on, with a constant for its length. Each cast records `Caster.Index` in the next slot and moves the write position on modulo that length. Then it burns every avatar standing on any remembered tile. Tying the trail's lifetime to the number of casts, not to a clock, keeps the change inside this class. The cooldown is 0.5 seconds, so the spell probably fires on that rhythm. A length of four then gives a trail that burns for roughly two seconds, without reaching into timing code I would have to check elsewhere. A list that grows and is trimmed would need an extra import and more bookkeeping for no gain over a fixed array.

I do not rely on the concrete type of `Index`. The existing code only compares it with `==`. I store the entries as `object` and compare with `object.Equals`. That gives the same answer as `==` for numbers and value-type positions. Empty slots start as null and are skipped on purpose, so a null entry can never match. The check lives in a small helper that returns as soon as it finds a match. An avatar is therefore damaged at most once per cast, even when several slots hold the same tile because the monster stood still. A stationary monster behaves as before: its one tile burns for `FIREDAMAGE` per cast. The spell is cleared on death, so its trail goes with it and no extra reset is needed. I update the comment above `OnCast` to describe the new behaviour.

Suppose tiles are plain numbers. The monster casts on tile 10, then 11, then 12, and an avatar stands on tile 10 during the third cast. Today that avatar takes nothing, because only tile 12 burns. With the trail, slots hold 10, 11 and 12, so the avatar loses 5 health. After two more casts on 13 and 14, the slot that held 10 is overwritten and tile 10 stops burning. A second case: the monster stands still on tile 7 for four casts, and an avatar shares the tile. It loses 5 per cast, not 5 times the number of matching slots.

A test should pin down three things. A tile keeps burning for exactly the trail length in casts. The oldest tile drops out once the buffer wraps. An avatar on a tile repeated in several slots is hit once per cast.

@@ -44,25 +44,47 @@
         private sealed class Monster_FireTrailSpell : CoExistSpell
         {
             private const float FIREDAMAGE = 5.0f;
+            // number of recent caster tiles that keep burning; one tile is recorded per cast
+            private const int TRAILLENGTH = 4;
+
+            // ring buffer of the tiles the caster has recently stood on
+            private readonly object[] trail = new object[TRAILLENGTH];
+            private int trailNext;
 
             public Monster_FireTrailSpell(Sentient owner, CoExistSpellInfo logicalSpellInfo)
                 : base(owner, logicalSpellInfo)
             {
             }
 
-            // sets the caster's tile on fire: the avatars standing on it burn
+            // sets the caster's tile on fire and keeps the last few tiles it stood on burning:
+            // the avatars standing on any of them burn, at most once per cast
             protected override void OnCast()
             {
+                trail[trailNext] = Caster.Index;
+                trailNext = (trailNext + 1) % TRAILLENGTH;
+
                 for (int i = 0; i < 5; i++)
                 {
                     Avatar avatar = Avatar.GetAvatar(i);
-                    if (avatar != null && avatar.Index == Caster.Index)
+                    if (avatar != null && IsOnTrail(avatar.Index))
                     {
                         avatar.Health.ApplyValue(avatar.Health - FIREDAMAGE, this);
                     }
                 }
                 base.OnCast();
             }
+
+            private bool IsOnTrail(object index)
+            {
+                for (int j = 0; j < TRAILLENGTH; j++)
+                {
+                    if (trail[j] != null && object.Equals(trail[j], index))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
         #endregion
     }
